Proto expressions can ask whether a phase of a Connect4 event is active or complete, but not whether the player has won the whole event. Content that should depend on the win has to name a particular phase and hope it stays the right one. Please make isConnect4EventWon('eventId') available in expressions, returning true once that event is won and false for unknown or non-Connect4 events.

ProtoExpressionInit registers two functions for this event type, isConnect4EventPhaseActive and isConnect4EventPhaseComplete, and both are declared with an event id and a phase name. The event's context also holds a win flag, as the summary at the top of the file says, but neither registration offers a way to ask for it. An expression author who wants something to appear only after the event is won has no direct question to put.

The nearest substitute today is isConnect4EventPhaseComplete with the id of whichever phase happens to be last. That ties the expression to one event's phase list: append a phase and the condition quietly means something else. It also asks about a phase, when the context already records the win separately in DidWinEvent. I therefore prefer to expose that flag under its own name. Giving the existing phase functions an optional phase argument would blur what they mean and touch expressions already written against them, so their registrations stay exactly as they are.

I follow the split the phase functions suggest: a lower-case entry point taking the evaluation context and the argument array, and a typed static method that C# code can call as well. The entry point turns a non-string or empty id into false. The typed method looks the context up through EventV2Manager.GetEventContextStatic and casts it to EventContext; the cast gives null both for an id that finds nothing and for an event of another type, so both answer false without separate branches. Reading the flag changes nothing in the event, so evaluating an expression repeatedly is harmless.

Take isConnect4EventWon('spring_board'), where that id belongs to a running Connect4 event. Under the present lines the name is not registered here at all, so the expression probably fails to resolve. Under the new lines it gives false while DidWinEvent is false and true as soon as the flag is set. With 'no_such_event', or an empty string, the answer is false. The flag is probably set by the reward flow; it is worth checking at which moment that happens, because the expression turns true exactly then and not when the closing effects finish. I also expect the parameter text "'eventId'" to be accepted for a single argument, as the two-argument form is the same quoted names separated by a comma, but that should be confirmed against RegisterFunction.

Two comments stop being true and need to move with the code: the file summary that counts two expression functions, and the remark in ProtoExpressionInit that both take an event id and then a phase id. Tests should pin down a Connect4 context with the flag off and then on, an unknown id, an empty id, a non-string argument, and a context of another event type. One test should evaluate the function through the expression system by name, since a mistake in the registration would escape direct calls to the static method.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed Connect4 event through a SolidMachine of event states, keeping per-event data in a
  * nested EventContext that holds the phases, the offer set manager and a win flag. Awake builds
- * the machine and context and registers two expression functions. Initialize then fills the phases
+ * the machine and context and registers three expression functions. Initialize then fills the phases
  * and the offer set manager from proto data, and OnEntitiesLoaded starts the machine outside visit
  * mode. Update sends EndEvent once the event is expiring, the sub-reward coroutine plays offer
  * effects before advancing the state, and each transition is forwarded to EventV2Manager. Save
@@ -716,7 +716,9 @@
     [ProtoExpressionMethodTableSetup]
     private static void ProtoExpressionInit()
     {
-        // Both functions take an event id and then a phase id.
+        // The phase functions take an event id and then a phase id, while the win function takes
+        // only an event id.
+        ProtoExpression.RegisterFunction("isConnect4EventWon", "'eventId'", isConnect4EventWon);
         ProtoExpression.RegisterFunction("isConnect4EventPhaseActive", "'eventId', 'phaseName'", isConnect4EventPhaseActive);
         ProtoExpression.RegisterFunction("isConnect4EventPhaseComplete", "'eventId', 'phaseName'", isConnect4EventPhaseComplete);
     }
@@ -818,5 +820,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A non-string or empty event id gives false rather than an error.
+    /// </summary>
+    public static object isConnect4EventWon(ProtoExpressionEvalContext evalContext, object[] args)
+    {
+        string eventId = args[0] as string;
+
+        if (string.IsNullOrEmpty(eventId))
+        {
+            return false;
+        }
+
+        return IsConnect4EventWon(eventId);
+    }
+
+    /// <summary>
+    /// Reads the win flag of the event's context. Unknown events and other event types give false.
+    /// </summary>
+    public static bool IsConnect4EventWon(string eventId)
+    {
+        Connect4EventV2Manager.EventContext connect4EventContext = EventV2Manager.GetEventContextStatic(eventId) as Connect4EventV2Manager.EventContext;
+
+        return connect4EventContext != null && connect4EventContext.DidWinEvent;
+    }
     #endregion
 }
